A contact can have up to two email addresses, but the class only answers yes/no questions about them. For phone numbers a view gets a count and ordered accessors, so it can just bind "first number" and "second number". For email it has to work out for itself which address to show first and whether there is a second one. We want the same kind of support for email: a count of the addresses present, the first available address, and a second one only when both exist. The existing email checks must give exactly the same answers as today.

Today the email side of the contact is handled by three booleans. HasEmail is true when either Email or Email2 is non-empty. HasEmail1 and HasEmail2 test each field on its own. All three use IsNullOrEmpty. The phone side is much richer: CustomerPhoneNumberCount, the HasAtleast… family, and PhoneNumber1 to PhoneNumber3, which pick numbers in display order. A view that shows phones can bind directly. A view that shows emails has to repeat the "Email, otherwise Email2" choice itself. That is the gap I want to close.

I will add a count, CustomerEmailCount, which runs from 0 to 2. Next to it goes HasAtleastTwoEmail, mirroring the phone helpers. Then come two ordered accessors, EmailAddress1 and EmailAddress2. EmailAddress1 returns Email when it is non-empty, otherwise Email2, and null when both are empty. EmailAddress2 returns Email2 only when both addresses are present. So it never repeats whatever EmailAddress1 already gave.

The first key decision is which emptiness rule to use. The phone code uses IsNullOrWhiteSpace, and the HasEmail comment points out that emails deliberately do not. An address made only of spaces still counts there. If the new count followed the phone rule, a contact with Email set to spaces would get HasEmail true but CustomerEmailCount 0. That contradiction is worse than the odd case itself. So every new member uses IsNullOrEmpty, the same as HasEmail, HasEmail1 and HasEmail2.

The second decision is whether to gate on IsShowContacts. The phone count, PhoneNumber1 and PhoneNumber3 all return nothing for a nameless contact. The email booleans do not. If I gated the new email members on the name, HasEmail could be true while EmailAddress1 is null. I keep them name-independent, in line with the email members that already exist. The header comment says the gating applies to the count and to the two phone accessors, and I extend it with a sentence making clear that email is not tied to the name. That way nobody assumes the phone rule carries over.

Once the count exists, HasEmail can be written as CustomerEmailCount > 0. That is exactly equivalent: the count is positive precisely when at least one of the two fields is non-empty under IsNullOrEmpty, which is the current OR. Doing this keeps a single definition of "has an address", so HasEmail and the count cannot drift apart later. I update the comment above HasEmail so it still explains the spaces-only case and notes that the count shares that rule. HasEmail1 and HasEmail2 stay as they are.

I also considered a different shape, following PhoneNumber2 exactly: return Email2 when Email is set, otherwise fall back. Copying that pattern into email would bring along its duplication. When only Email2 is present, the pattern makes the second slot repeat the first. PhoneNumber2 already shows this for phones: with Phone blank and Phone2 and CellPhone set, PhoneNumber1 is Phone2 while PhoneNumber2 and PhoneNumber3 are both CellPhone. For email I tie EmailAddress2 to HasAtleastTwoEmail, so the second slot is empty unless there really are two addresses. That is what a view needs in order to hide the second row.

Here are two examples. Take Email empty and Email2 set to "b@x". Today HasEmail is true and HasEmail1 is false, so the view must notice that and read Email2 itself. With the new members, CustomerEmailCount is 1, EmailAddress1 is "b@x", EmailAddress2 is null and HasAtleastTwoEmail is false. Now take Email "a@x" and Email2 "b@x". The count is 2, EmailAddress1 is "a@x" and EmailAddress2 is "b@x". HasEmail is true in both cases, as it is today.

For the edge cases: both fields null give a count of 0, both accessors null, and HasEmail false. Email set to "   " counts as one address and is returned by EmailAddress1, matching HasEmail1. This is odd but consistent, and changing it would change HasEmail's current results. None of the new members touch Name, so unlike ContactFullName and InitialLetter they are safe on a contact whose Name is unset.

While I am there, I add a short doc comment on Email2 describing it as the second address and its place in the ordering. This mirrors the existing summary on the telephone properties. I leave the JSON names untouched: Email and Email2 keep their default serialized names, so the stored and wire format does not change. The new members are read-only computed properties. A serializer will probably emit them on output, just as it probably already emits CustomerPhoneNumberCount and the other phone helpers. They never bind on input because they have no setters. The Contact and CustomerContact references elsewhere keep compiling, because nothing existing is renamed or removed.

Tests should pin down the four combinations of the two fields: both empty, only Email, only Email2, and both. For each one they should check the count, EmailAddress1, EmailAddress2, HasAtleastTwoEmail, and that HasEmail matches its old OR expression. One case should use a spaces-only Email to lock in the IsNullOrEmpty rule. Another should leave Name empty to show that the email results do not depend on IsShowContacts.

@@ -2,7 +2,8 @@
  * Holds a customer contact person and decides which phone numbers and email addresses a view can
  * show. IsShowContacts needs a non-blank first or last name. The count, PhoneNumber1 and
  * PhoneNumber3 all check it first, so for a nameless contact they report nothing. Name must be
- * set, since ContactFullName reads it directly.
+ * set, since ContactFullName reads it directly. Email addresses are not tied to the name: the email
+ * count and the ordered email accessors look only at Email and Email2, like HasEmail.
  */
 using System;
 using BELLERA.BRIRITRO.TaskFlow.DataAccess.Model.Login;
@@ -27,6 +28,9 @@
         public string CellPhone { get; set; }
         [Newtonsoft.Json.JsonProperty("Telephone3")]
         public string Phone2 { get; set; }
+        /// <summary>
+        /// Second email address; it is shown after Email, or first when Email is empty.
+        /// </summary>
         public string Email2 { get; set; }
         public string ContactFullName
         {
@@ -104,8 +108,9 @@
             get
             {
                 // Email and Email2 are checked with IsNullOrEmpty, so an address made only of
-                // spaces still counts, unlike in the phone checks.
-                return (!String.IsNullOrEmpty(Email) || !string.IsNullOrEmpty(Email2));
+                // spaces still counts, unlike in the phone checks. CustomerEmailCount uses the
+                // same rule, so this is true exactly when the count is positive.
+                return CustomerEmailCount > 0;
             }
         }
         public bool HasEmail1
@@ -120,6 +125,31 @@
             get
             {
                 return !String.IsNullOrEmpty(Email2);
+            }
+        }
+        public int CustomerEmailCount
+        {
+            get
+            {
+                // Counts the non-empty addresses among Email and Email2, from 0 to 2, with the same
+                // IsNullOrEmpty rule as HasEmail; unlike the phone count it does not need a name.
+                int count = 0;
+                if (!string.IsNullOrEmpty(Email))
+                {
+                    count++;
+                }
+                if (!string.IsNullOrEmpty(Email2))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        public bool HasAtleastTwoEmail
+        {
+            get
+            {
+                return CustomerEmailCount >= 2;
             }
         }
         public string PhoneNumber1
@@ -169,6 +199,27 @@
                 }
             }
         }
+        public string EmailAddress1
+        {
+            get
+            {
+                // Takes Email when it is non-empty, otherwise Email2; when both are empty it
+                // returns null.
+                if (!string.IsNullOrEmpty(Email))
+                {
+                    return Email;
+                }
+                return !string.IsNullOrEmpty(Email2) ? Email2 : null;
+            }
+        }
+        public string EmailAddress2
+        {
+            get
+            {
+                // Only filled when both addresses are present, so it never repeats EmailAddress1.
+                return HasAtleastTwoEmail ? Email2 : null;
+            }
+        }
         public string InitialLetter
         {
             get
